The tests for the watch-and-run feature follow just one script file per activation. They show that an unchanged file starts only once over two timer ticks, but nothing covers the everyday case where the user writes a fresh script while the watch is still active. A program that ran the first file and then ignored every later one would pass.

Please cover replacing the file during an active watch: both versions run, in order, and the replacement starts only once however many ticks follow. The existing checks must stay as strict as they are.

The existing watch test writes one executable script, calls Timer_Tick twice and expects the marker file to hold the single line "run". That pins down one half of the behaviour: an unchanged file must not start again. The other half, that a changed file does start again, is not asserted there, because the very next step after the count is the click that stops the watch. The header describes the same scope: activation, two ticks, stopping.

This matters because the two halves pull against each other. The simplest way to satisfy "only once" is a flag set after the first run and never reset, and with such a flag the present assertions still hold. Someone using the program would probably activate it once and then produce several scripts in a row, so a watch that goes quiet after the first one would be useless in practice. I want a case that fails for that implementation.

I considered extending the existing test with a second write before the stop click. It would be shorter, but that test already covers deletion of the stale file, the single start and the stop button's text, and a failure in the middle would hide the rest. A separate test with its own form and marker says what broke by its name. It needs no stale file beforehand: activation then finds nothing to delete, which is probably the ordinary situation for a user and should be harmless. That handler's code is the one thing here I should still check.

The second script has to be distinguishable from the first. If both wrote "run", two lines would tell me that something started twice, but not that the replacement was what ran. So the word written becomes a parameter: the first version appends "first", the second appends "second", and the expected content is exactly those two lines in that order. The existing test passes "run", which gives the same script text it writes today. Writing the file and making it executable then move into WriteScript, because both tests need the same two steps.

The present wait does not carry over as it stands. Its loop runs while i is below 50 and the marker does not exist, so it ends as soon as the file appears. For the second run the marker is already there with "first" in it: the loop would end at i = 0 without sleeping, and only the fixed 300 ms would remain for the second process to start and write. On a slow machine the read could then return only "first" and the test would fail for no good reason. Waiting on existence also ends early if the shell has created the marker but not yet written its line.

WaitForRuns therefore waits for a number of lines. With a count of 2 and a marker holding "first", the length 1 is below 2, so it keeps polling every 100 ms for up to 50 rounds; once "second" arrives the length is 2 and the loop ends. With a count of 1 and no marker, the missing file keeps it polling just as before. The extra 300 ms afterwards stays, since it is what gives an unwanted additional run time to show itself. The method returns every line in the marker, so a surplus run still makes the comparison fail, and a marker that never appears still ends in an exception from ReadAllLines.

Timing between the two writes needs some care. The form probably decides by the file's last write time, so the replacement must carry a later one. The wait after the first run sleeps at least 300 ms, which is ample on file systems with fine timestamps. I prefer that to setting a timestamp in the future by hand: if the form remembers the moment of the run instead of the file's own time, a future stamp would look new on every tick and the test would report a fault that real use does not have. The same pause also lets the first script finish before its file is overwritten.

After the replacement I call Timer_Tick twice, as the existing test does. Had I ticked once, a program that restarts the replacement on every tick would slip through; with two ticks it would leave "first", "second", "second" and fail against the expected pair. The new test then stops the watch and deletes both files, so nothing is left beside the program when it passes.

The header comment numbers the tests, and the one about hiding the form becomes the third, so that sentence has to change too. The need for a Unix-like system now applies to both script tests, and that remark belongs with the method that calls chmod. No assertion is loosened, and the program itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Calls the tray program's main form handlers by name: buttons, timer, tray icon and closing. The
  * first test follows a script file through activation, two timer ticks and stopping, and counts
- * its runs in a marker file. The second hides the form and brings it back through the tray icon
- * and the close handler.
+ * its runs in a marker file. The second replaces the file during the watch and expects the new one
+ * to run too. The third hides the form and brings it back through the tray icon and the close
+ * handler.
  */
 using System;
 using System.Diagnostics;
@@ -34,22 +35,38 @@
                 Assert.True(Get<System.Windows.Forms.Timer>(form, "timer").Enabled);
 
                 // An executable stands in for the file association that starts RENROVAN Studio.
-                File.WriteAllText(script, "#!/bin/sh\necho run >> '" + marker + "'\n");
-                // chmod and the shebang make the file run as a shell script, so this test needs a
-                // Unix-like system.
-                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                WriteScript(script, marker, "run");
                 // Two ticks on an unchanged file must start it only once.
                 Call(form, "Timer_Tick");
                 Call(form, "Timer_Tick");
-                // Waits up to five seconds (50 × 100 ms) for the first run, then 300 ms more so
-                // that a second run would have had time to write.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
-                Thread.Sleep(300);
-                Assert.Equal(new[] { "run" }, File.ReadAllLines(marker));
+                Assert.Equal(new[] { "run" }, WaitForRuns(marker, 1));
 
                 Call(form, "ButtonActivateStop_Click");
                 Assert.False(Get<System.Windows.Forms.Timer>(form, "timer").Enabled);
                 Assert.Equal("Activate", Get<Button>(form, "buttonActivateStop").Text);
+            }
+            File.Delete(marker);
+            File.Delete(script);
+        }
+
+        [Fact]
+        public void AFileReplacedDuringTheWatchRunsOnceMore()
+        {
+            string script = Path.Combine(Application.StartupPath, "locate product.dsa");
+            string marker = Path.Combine(Path.GetTempPath(), "n1-" + Guid.NewGuid().ToString("N"));
+            using (var form = new FormMain())
+            {
+                Call(form, "ButtonActivateStop_Click");
+                WriteScript(script, marker, "first");
+                Call(form, "Timer_Tick");
+                Assert.Equal(new[] { "first" }, WaitForRuns(marker, 1));
+
+                // The wait above puts time between the two writes, so this file is the newer one.
+                WriteScript(script, marker, "second");
+                Call(form, "Timer_Tick");
+                Call(form, "Timer_Tick");
+                Assert.Equal(new[] { "first", "second" }, WaitForRuns(marker, 2));
+                Call(form, "ButtonActivateStop_Click");
             }
             File.Delete(marker);
             File.Delete(script);
@@ -73,5 +90,23 @@
                 Assert.False(form.Visible);
             }
         }
+
+        // Writes a script that appends the word to the marker file. chmod and the shebang make the
+        // file run as a shell script, so the tests that use it need a Unix-like system.
+        private static void WriteScript(string script, string marker, string word)
+        {
+            File.WriteAllText(script, "#!/bin/sh\necho " + word + " >> '" + marker + "'\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+        }
+
+        // Waits up to five seconds (50 × 100 ms) for the given number of runs, then 300 ms more so
+        // that a surplus run would have had time to write. Returns all lines of the marker file.
+        private static string[] WaitForRuns(string marker, int count)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(marker) || File.ReadAllLines(marker).Length < count); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(300);
+            return File.ReadAllLines(marker);
+        }
     }
 }
